While the left button is held for panning or for dragging a scroll bar, the view can also be moved some other way: by the wheel, a zoom, a rotation or a page key. Today the next pointer movement throws that away and snaps the view back to where the drag alone would have put it, in a document that may now be laid out differently. The drag should carry on smoothly from wherever the view is, and a smooth scroll under way should still cover its full distance. Ordinary dragging must feel exactly as it does now.

A drag is measured from a fixed start. On press the code stores the pointer in `_grabFrom` and the scroll offsets in `_grabX` and `_grabY`, and each later move computes the position afresh: for a pan, `_y` becomes `_grabY - (p.Y - _grabFrom.Y)`. That holds as long as the drag is the only thing moving the view. Nothing renews the start when something else does, so the next move overwrites the new position with one derived from the old.

Take a pan pressed at pointer y 400 with `_y` at 5000. The user turns the wheel without letting go and `_y` settles at 5100. The pointer then rises to 390. The present lines give 5000 + 10 = 5010, so the wheel step vanishes. A zoom is worse: if it puts `_y` at 6080 to hold its anchor, the same move still yields 5010, which is a different spot in the enlarged document. With the start renewed, the results are 5110 and 6090.

The bars have the same flaw. For the horizontal one, with `MaxX` 2400 and 600 px of free track, a drag that begins at `_x` 1200 and is followed by a sideways scroll to 1300 goes to 1240 on a 10 px move, where 1340 is right. Because the ratio is worked out on each move, renewing the start after a zoom also means that old travel is no longer multiplied by a new ratio.

The natural place for the renewal is `AfterMove`, which its own comment calls the common tail of every position change. Calling a helper from zoom, rotation, the animation and each scroll path separately would work too, but it is easy to forget one. So `AfterMove` calls `Regrab` first, before any events go out, and only the drag itself opts out through an optional argument. The other callers keep their plain call. `Regrab` needs to know where the pointer is, so the drag records its latest position in `_grabAt` on press and on every move.

I considered making every move relative to the previous one, which would need no renewal at all. It would change ordinary dragging, though. When the view is pinned at a limit and the pointer goes 50 px past it, the pointer now has to come back those 50 px before the view follows, which keeps the grabbed point under the hand. A purely incremental drag loses that. Passing `dragged: true` keeps the fixed start for an uninterrupted drag and therefore keeps this behaviour.

Renewal alone does not rescue a smooth scroll in progress, because a move ends by setting `_targetY = _y`, which drops whatever distance is still to go. Suppose the view is at 5020 on its way to 5100 when the pointer rises by 10. I take the outstanding 80 before the offsets change and add it back after `ClampScroll`, so `_y` becomes 5030 and the target 5110. The press already sets the target equal to the current position, so in a plain drag the outstanding distance should be zero and the result is the same as today. The new target is clamped to 0 and `MaxY`.

Two consequences are acceptable. If something else moves the view while the pointer is past a limit, that slack is forgotten and the drag resumes from the limit at once. And after a zoom during a bar drag the thumb may no longer sit under the pointer; the drag then continues relative to it, which is still far calmer than a jump. `Regrab` does nothing when no drag is active, so other movement is untouched.

A test should pin down a pan interrupted by a wheel scroll, one interrupted by a zoom, and a move made halfway through an animation, each checking that the next move shifts the view by the pointer travel only. A plain drag past the top and back should confirm that the slack is still honoured. Setting `Instant` probably makes the first case simple to check, since the scroll then lands at once.

@@ -102,8 +102,16 @@
     private TimeSpan _lastFrame;
     private Grab _grab;
 
+    /// <summary>
+    /// Pointer position and scroll offsets, in device pixels, that the current drag is measured
+    /// from.
+    /// </summary>
     private Point _grabFrom;
     private double _grabX, _grabY;
+    /// <summary>
+    /// Last pointer position the drag has handled; Regrab restarts the measurement from it.
+    /// </summary>
+    private Point _grabAt;
     private Grab _hover;
     public int Rotation { get; private set; }
     public double Zoom => _zoom;
@@ -522,10 +530,24 @@
     }
 
     /// <summary>
-    /// Common tail of every position change; it also lets Pump react to newly visible pages.
-    /// </summary>
-    private void AfterMove()
-    {
+    /// Makes the current scroll position and the last pointer position the new start of the drag,
+    /// so that the next mouse move continues from what is on screen.
+    /// </summary>
+    private void Regrab()
+    {
+        if (_grab == Grab.None) return;
+        _grabFrom = _grabAt;
+        _grabX = _x; _grabY = _y;
+    }
+
+    /// <summary>
+    /// Common tail of every position change; it also lets Pump react to newly visible pages. Only
+    /// the drag itself passes dragged: any other move during a drag has to restart its
+    /// measurement, while the drag keeps its start so that travel past a limit is still counted.
+    /// </summary>
+    private void AfterMove(bool dragged = false)
+    {
+        if (!dragged) Regrab();
         UpdateCurrent();
         InvalidateVisual();
         Pump();
@@ -773,8 +795,8 @@
         // Freezes the animation at its current position so the drag starts from what is on screen.
         _targetY = _y;
         _grab = bar == Grab.None ? Grab.Pan : bar;
-        _grabFrom = p;
-        _grabX = _x; _grabY = _y;
+        _grabAt = p;
+        Regrab();
         CaptureMouse();
         if (_grab == Grab.Pan) Cursor = Cursors.SizeAll;
         InvalidateVisual();
@@ -796,6 +818,9 @@
             return;
         }
         _jumped = null;
+        _grabAt = p;
+        // Distance a smooth scroll started during the drag still has to cover; zero in a plain drag.
+        var rest = _targetY - _y;
         if (_grab == Grab.Pan) { _x = _grabX - (p.X - _grabFrom.X); _y = _grabY - (p.Y - _grabFrom.Y); }
         else if (_grab == Grab.BarV && VBar() is { } vb)
         {
@@ -808,8 +833,9 @@
             if (track > 0) _x = _grabX + (p.X - _grabFrom.X) * MaxX / track;
         }
         ClampScroll();
-        _targetY = _y;
-        AfterMove();
+        // The target moves along with the drag, so the smooth scroll is not cut short.
+        _targetY = Math.Clamp(_y + rest, 0, MaxY);
+        AfterMove(dragged: true);
     }
 
     protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
